The password dialog has one answer for every failed attempt: "Incorrect password." It says this even when the box is empty, for example when Enter is pressed by accident before anything is typed. The check is case-sensitive, but nothing tells the user when Caps Lock is the likely cause. The error box also takes its title from the dialog's own title, which this class never sets, so it usually appears with a blank title bar. An empty entry should get its own prompt, and a rejection while Caps Lock is on should say so. The error box should always have a meaningful title.

The OK handler does one thing on failure. If `textBoxPassword.Text` is not exactly equal to the administrator constant, it calls `MessageBox.Show` with the E029 text ("Incorrect password." as the fallback) and `this.Text` as the caption. It then selects the box's contents and focuses it. Every failure goes down that path. The user learns nothing about why the entry failed, even in the cases the dialog could easily detect.

The first case is an empty box. The designer sets `AcceptButton = this.buttonOK`, so Enter fires `buttonOK_Click` at once. A user who presses Enter before typing, or who clicks OK by reflex, is told the password is incorrect. That message implies a wrong guess was made. "Please enter the password." is the honest message here. I check `textBoxPassword.TextLength == 0` before the comparison so this case never reaches the incorrect-password path. A box holding only spaces is a real entry that happens to be wrong, so it still gets the normal rejection. I do not trim anything, because that would change what counts as a match.

The second case is Caps Lock. The existing comment says the comparison is ordinal and case-sensitive and that "vsladmin" is rejected. Case is therefore the commonest way a correct password gets turned away. WinForms exposes `Control.IsKeyLocked(Keys.CapsLock)`, and the file already imports `System.Windows.Forms`. When the key is on at the moment of rejection, I append a second paragraph to the E029 text, separated by a blank line, saying Caps Lock is on and that passwords are case-sensitive. The E029 text itself stays as it is. I only add to it, and only when Caps Lock is on, so a rejection with Caps Lock off reads exactly as before.

The third problem is the caption. The designer block never assigns `this.Text`, and `ReadCaption` sets only the label and the two buttons. Unless a caller sets the title after construction, which is probably not the case, `this.Text` is empty and the error box has no title. I fall back to `Application.ProductName` when `this.Text` is null or empty. If someone does set a title, it still wins. I considered reading a title from the message XML in `ReadCaption`. That would change the dialog's own title bar, which callers and the UI test would notice, and it would need another caption key. The fallback affects only the error box.

Each failure path needs the same three steps: show the box, select the text, focus the box. So I move them into one private helper that takes the message text, plus a small helper for the caption. The comment about selecting before focusing moves with those two lines and stays true. I also pass `this` as the owner to `MessageBox.Show`. With an explicit owner, the box is tied to the password dialog rather than whatever window happens to be active, which matters for a modal dialog shown from the settings form. The buttons, icon and focus behaviour are unchanged.

The new texts go through `MyMessage.ReadErrorMsg` like E029, with English fallbacks, so localisation works the same way. I use E030 for the empty prompt and E031 for the Caps Lock hint. Whether those keys are free in the message XML still has to be checked. If either is already used for something else, the dialog would show an unrelated message, so the keys must be confirmed and entries added. Until entries exist, the fallback English text appears, which matches how `ReadCaption` and the existing E029 call already behave when a key is missing.

Take Enter pressed on an empty box. Today the user sees "Incorrect password." under an empty title bar. With the change they see "Please enter the password." titled with the product name. The box is focused and the dialog stays open.

Now take a rejected entry while Caps Lock is on. Today the message is "Incorrect password." and nothing more. With the change it is "Incorrect password.", a blank line, then "Caps Lock is on. Passwords are case-sensitive." The text stays selected so the user can turn off Caps Lock and type over it. With Caps Lock off, the same rejection still reads just "Incorrect password.", apart from the non-blank title.

Success is untouched. The comparison, the comment above it, and the early `DialogResult = DialogResult.OK; return;` keep their order. A correct password closes the dialog exactly as before. The empty check comes first, but it cannot block a correct entry, because the constant is not empty. Cancel and Escape go through the designer's `CancelButton` and `DialogResult.Cancel` on `buttonCancel`, which I do not touch. `FormSetting` opens the dialog in a `using` block and probably checks only for `DialogResult.OK`, so it sees no difference. The UI test that continues with `.Then<FormPassword>` still finds the same type and controls.

I leave the Windows Forms designer region alone. Nothing there needs to change, and that region should stay something the designer can regenerate. I also add no live Caps Lock indicator while typing. Password edit boxes with visual styles already show a balloon for that, and the task concerns what the dialog says after a rejection.

The header comment at the top of the file says OK "otherwise" shows an error box and leaves the text selected. That would no longer describe the two distinct messages or the Caps Lock note, so I rewrite those sentences. They should say that an empty box gets its own prompt, that a rejection warns about Caps Lock when it is on, and that the text is left selected either way. The sentence about Cancel and Escape stays.

A test should pin down four things. Pressing OK on an empty box shows the empty-entry prompt, not the incorrect-password text, and the dialog stays open with no `DialogResult`. A wrong entry with Caps Lock off shows exactly the E029 text. The error box caption is never empty when the form has no title. A correct entry still closes with `DialogResult.OK`. Caps Lock state is awkward to control in an automated test, so that branch may need a manual check. At minimum, a test should confirm that the message without the hint is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for a password and compares it with a constant. Its captions come from
  * the message XML after the designer has built the controls. OK closes the dialog only on an exact
- * match. Otherwise it shows an error box and leaves the text selected for retyping. Cancel and
- * Escape close it with DialogResult.Cancel through the designer's CancelButton setting.
+ * match. An empty box gets its own prompt instead of being called an incorrect password, and a
+ * rejected password gets an error box that also warns when Caps Lock is on, since the comparison is
+ * case-sensitive. Either way the text is left selected for retyping. Cancel and Escape close it
+ * with DialogResult.Cancel through the designer's CancelButton setting.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // An empty box most likely means OK was pressed by accident (Enter reaches the
+            // AcceptButton before anything is typed), so it gets its own prompt rather than
+            // "incorrect password".
+            if (textBoxPassword.TextLength == 0)
+            {
+                ShowPasswordError(MyMessage.ReadErrorMsg("E030", "Please enter the password."));
+                return;
+            }
             // String equality here is ordinal and case-sensitive, so "vsladmin" is rejected.
             // Setting DialogResult on a modal form closes it.
             if (textBoxPassword.Text == AdministratorPassword)
@@ -50,10 +60,35 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            MessageBox.Show(MyMessage.ReadErrorMsg("E029", "Incorrect password."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string message = MyMessage.ReadErrorMsg("E029", "Incorrect password.");
+            // Because the comparison is case-sensitive, Caps Lock is the commonest reason for a
+            // rejected password; say so instead of leaving the user to guess.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + MyMessage.ReadErrorMsg("E031", "Caps Lock is on. Passwords are case-sensitive.");
+            }
+            ShowPasswordError(message);
+        }
+
+        // Shows an input error over this dialog and prepares the box for retyping.
+        private void ShowPasswordError(string message)
+        {
+            MessageBox.Show(this, message, GetErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             // Selecting before focusing lets the user type straight over the rejected text.
             textBoxPassword.SelectAll();
             textBoxPassword.Focus();
+        }
+
+        // This class never sets its own title, so this.Text is usually empty and the error box
+        // would appear without one; fall back to the application name in that case.
+        private string GetErrorCaption()
+        {
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                return this.Text;
+            }
+            return Application.ProductName;
         }
 
         #region Windows Form Designer generated code
